The horizontal and vertical move handlers repeat the same turn guard, camera centering, move attempt and energy deduction. Any change to how a step works, such as the centering order, must be made twice and can drift apart. One step path should serve both directions, with identical behaviour.

Today MoveX and MoveY are near copies. Each returns early unless GameManagerScript.playersTurn is set and GameManagerScript.isDead is clear. Each then sends CenterCamera to the main camera, calls AttemptMove<EnemyScript>, and calls EnergyDeduction. The only real difference is which axis gets the direction: MoveX passes (dirX, 0) and MoveY passes (0, dirY). Even the comment explaining why centering has to happen before the move sits only in MoveX, although MoveY depends on the same ordering. This is the kind of duplication where one copy gets a fix and the other does not.

I want a single private step routine that takes both axis offsets and holds the guard, the comment, the centering, the move and the deduction once. MoveX and MoveY remain as public entry points with unchanged signatures and just forward to it. Other code, probably input buttons or scene setup, calls them by name, so renaming them or folding them into one public two-argument method is not an option. Keeping them as one-line wrappers is the smallest shape that removes the copy without touching any caller. The new routine stays private, because AttemptMove already offers the combined form to subclasses and nothing outside needs a second way in.

Behaviour must not change at all. MoveX(1) still reaches AttemptMove<EnemyScript>(1, 0) and MoveY(-1) still reaches AttemptMove<EnemyScript>(0, -1). The guard runs in both cases before anything else, so a move while it is the enemies' turn or after death still does nothing, and no energy is charged. The centering still happens before playersTurn can be cleared by EnergyDeduction, and a kill through OnCantMove still uses up the step because EnergyDeduction still follows AttemptMove. A test should call each of MoveX and MoveY with positive and negative values. It should check the offset reaching AttemptMove and that the guard blocks both when playersTurn is false.

Nothing else in the class depends on the bodies of these two methods, so the stepping logic, the modes and Meditate stay as they are.

@@ -36,6 +36,14 @@
 	}
 	
 	public void MoveX(int dirX) {
+		Step(dirX, 0);
+	}
+	
+	public void MoveY(int dirY) {
+		Step(0, dirY);
+	}
+	
+	void Step(int dirX, int dirY) {
 		if (!GameManagerScript.playersTurn || GameManagerScript.isDead) {
 			return;
 		}
@@ -43,17 +51,7 @@
 		// Centering comes before the move because CenterCamera does nothing once playersTurn is
 		// false.
 		Camera.main.SendMessage("CenterCamera");
-		AttemptMove<EnemyScript>(dirX, 0);
-		EnergyDeduction();
-	}
-	
-	public void MoveY(int dirY) {
-		if (!GameManagerScript.playersTurn || GameManagerScript.isDead) {
-			return;
-		}
-		
-		Camera.main.SendMessage("CenterCamera");
-		AttemptMove<EnemyScript>(0, dirY);
+		AttemptMove<EnemyScript>(dirX, dirY);
 		EnergyDeduction();
 	}
 
